The XML round-trip test writes a config holding only a string, an int and one array, then compares the two roots. It never puts a password, bool, double or backslash-ending array element through the writer and reader. It never reads a value back through a typed getter after reading. It also leaves out a few other cases: a key name shared by two sections, a removed key, and an empty config. Persistence is where saved settings are lost for good, so the tests should show every value kind and these cases surviving the trip.

ConfigTests checks two things separately. The typed setters and getters are checked in memory: ints, bools, doubles, strings, passwords, arrays with a comma inside an element and arrays whose element ends in a backslash. The XML writer and reader are checked by a single test. That test sets a string full of markup and quotes, an int, and an array holding "x,y" and "日本語". It writes the config through a ConfigWriterXML into a StringWriter, reads the text into a fresh Config with ConfigReaderXML, and asserts that the two GetRoot values are equal.

That round trip covers only part of what the in-memory test shows Config can hold. A password never goes through the writer. Neither does a bool, a double, or an array element like @"C:\dir\" whose trailing backslash depends on the array escaping. Those are exactly the values most likely to be damaged by a persistence layer that escapes its own text. A password is stored in a form that GetString does not return as plain text. A trailing backslash has to stay distinct from an escape, and a double has to come back as a number the getter can parse.

Comparing roots is a good structural check, but it proves less than it seems. If the reader handed back the same stored text with a subtle difference in one value, the roots would differ and the test would catch it. What the comparison cannot show is that the stored text still means the same thing to the typed getters. Take the password "秘密". Today nothing shows that GetPassword on the read config returns "秘密" again. Nothing shows that GetString on it still differs from the plain text. The same goes for GetArray on the path list returning { @"C:\dir\", "D:" } after the trip. I want both layers pinned: equal roots, and typed getters that agree with the originals.

The shared plumbing is the first thing I settle. Every new case needs the same steps: a writer, a StringWriter, a reader, a fresh Config and a StringReader over the text. Copying those six lines into each test would bury what each test is about. So I give ConfigTests one small static helper that takes a config and returns the config read back from its XML text. The existing test then uses it instead of its inline copy. The helper does exactly what the inline lines do today, so the existing assertion keeps its meaning.

I considered growing the existing test instead, by bolting typed-getter assertions onto it. But that test's stated point is the root comparison, and its comment says so. Mixing the two would make a failure harder to read. So the existing test only gains more value kinds in its setup: a bool, a double, a password and the backslash path array. Its one assertion still compares roots. A separate test then sets the typed values, round-trips them and reads them back through GetInt, GetBool, GetDouble, GetPassword and GetArray. It also asserts that GetString on the password still does not give the plain text, mirroring the in-memory test.

With the wider setup, the existing test now demands more. Under the present lines, a writer that mangled a trailing backslash would pass this test, because no such value reaches it. With the path array included, that writer produces a root that no longer equals the original, and the test fails. I drop no check and loosen none. The root comparison stays and its comment stays true.

Next come sections. Config is addressed by section and key, and the writer presumably nests keys under section elements. A reader that flattened sections, or let the last section win, would go unnoticed today, because the existing test uses two sections with different key names. So one case sets "key" to "first" in section A and to "second" in section B. After the trip it expects each section to keep its own value. It also expects HasValue to stay false for section C, which was never written, so the reader cannot invent sections.

Removal is the next case. The in-memory test only checks that Remove makes HasValue false. It says nothing about what the writer does afterwards. A writer that walked a stale view, or left an empty element that the reader turned back into a value, would bring the key back after saving and loading. I add a case next to the existing removal test. It sets two keys in one section, removes one, round-trips, and expects the removed key absent and the sibling still reading "kept". That also guards against the opposite fault, where removing one key drops its whole section on write.

Last is the empty config. A freshly created Config written and read back should equal another fresh Config by root, and should report no values. This is the boundary case: the writer probably emits just a root element and the reader has to accept it without adding anything. I compare against new Config().GetRoot() rather than any literal, so the test rests only on what a fresh Config holds, whatever that is.

I leave some things out on purpose. I do not test empty string values or leading and trailing whitespace through XML. Whether those survive depends on how the writer chooses to represent them, and the file does not settle it, so asserting either outcome would be guessing. I also keep the double at 1.5, the same value the in-memory test already uses. That way the new case adds persistence coverage and nothing about number formatting that the current tests do not already accept.

The header comment at the top of the file lists what is tested. It mentions the XML round trip only in passing, so I extend it to name the typed values, passwords, separate sections, removed keys and the empty config read back through it. That keeps the description true. The HistoryStack, AddSorted and ApplicationVersion tests are unrelated to persistence and stay as they are.

Everything the new cases call is already used in the file the same way. That includes SetInt, SetBool, SetDouble, SetString, SetPassword, SetArray, the matching getters, HasValue, Remove and GetRoot, plus ConfigWriterXML, ConfigReaderXML, IConfigWriter and IConfigReader with StringWriter and StringReader. System.IO is already imported, so no new using is needed. The helper is private to the test class, so no other file can depend on it.

A few expectations rest on inference and still have to be checked against the running code. The reader probably does not recreate sections that were never written. A removed key probably leaves no trace in the written text. A fresh Config's root probably compares equal to one read from an empty config's text. Each is what a sound writer and reader should do, and each is the kind of thing a test suite exists to confirm rather than assume.

Put together, the suite shows each value kind surviving persistence in two ways: by whole-root equality and by the typed getters that callers actually use. It also covers the three structural cases where a writer or reader most easily goes wrong: shared key names, removed keys and an empty config.

@@ -1,7 +1,8 @@
 /*
  * Tests Config's typed setters and getters, its defaults, key removal and the XML writer and
- * reader round trip, along with HistoryStack's pop and repush, AddSorted's insertion order and
- * ApplicationVersion's adjustment.
+ * reader round trip, including typed values, passwords, separate sections, removed keys and an
+ * empty config read back through it, along with HistoryStack's pop and repush, AddSorted's
+ * insertion order and ApplicationVersion's adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Tests {
     public class ConfigTests {
+        /// <summary>
+        /// Writes the config with the XML writer and reads the text back into a fresh Config.
+        /// </summary>
+        static Config RoundTrip(Config config) {
+            IConfigWriter writer = new ConfigWriterXML();
+            var text = new StringWriter();
+            writer.Write(config, text);
+            IConfigReader reader = new ConfigReaderXML();
+            var read = new Config();
+            reader.Read(read, new StringReader(text.ToString()));
+            return read;
+        }
+
         [Fact]
         public void TypedValuesReadBack() {
             var config = new Config();
@@ -65,23 +79,79 @@
         }
 
         [Fact]
+        public void RemovedKeyStaysRemovedAfterXmlRoundTrip() {
+            var config = new Config();
+            config.SetString("S", "key", "value");
+            config.SetString("S", "keep", "kept");
+            config.Remove("S", "key");
+
+            var read = RoundTrip(config);
+
+            // Only the key that was removed is gone; its sibling in the same section remains.
+            Assert.False(read.HasValue("S", "key"));
+            Assert.Equal("kept", read.GetString("S", "keep"));
+        }
+
+        [Fact]
         public void XmlWriterAndReaderRoundTrip() {
             var config = new Config();
-            // Markup characters, quotes, commas and non-ASCII text must all survive writing and
-            // reading.
+            // Markup characters, quotes, commas, non-ASCII text, trailing backslashes, passwords,
+            // booleans and doubles must all survive writing and reading.
             config.SetString("General", "name", "<a & \"b\">");
             config.SetInt("General", "count", 3);
+            config.SetBool("General", "flag", true);
+            config.SetDouble("General", "ratio", 1.5);
+            config.SetPassword("General", "password", "秘密");
             config.SetArray("Lists", "words", new[] { "x,y", "日本語" });
-
-            IConfigWriter writer = new ConfigWriterXML();
-            var text = new StringWriter();
-            writer.Write(config, text);
-            IConfigReader reader = new ConfigReaderXML();
-            var read = new Config();
-            reader.Read(read, new StringReader(text.ToString()));
+            config.SetArray("Lists", "paths", new[] { @"C:\dir\", "D:" });
+
+            var read = RoundTrip(config);
 
             // The two configs are compared through their GetRoot values with Assert.Equal.
             Assert.Equal(config.GetRoot(), read.GetRoot());
+        }
+
+        [Fact]
+        public void TypedValuesReadBackAfterXmlRoundTrip() {
+            var config = new Config();
+            config.SetInt("S", "int", -42);
+            config.SetBool("S", "bool", true);
+            config.SetDouble("S", "double", 1.5);
+            config.SetPassword("S", "password", "秘密");
+            config.SetArray("S", "paths", new[] { @"C:\dir\", "D:" });
+
+            var read = RoundTrip(config);
+
+            // Equal roots are not enough on their own: the typed getters must turn the read text
+            // back into the original values, and the password must still be hidden from GetString.
+            Assert.Equal(-42, read.GetInt("S", "int"));
+            Assert.True(read.GetBool("S", "bool"));
+            Assert.Equal(1.5, read.GetDouble("S", "double"));
+            Assert.Equal("秘密", read.GetPassword("S", "password"));
+            Assert.NotEqual("秘密", read.GetString("S", "password"));
+            Assert.Equal(new[] { @"C:\dir\", "D:" }, read.GetArray("S", "paths"));
+        }
+
+        [Fact]
+        public void SectionsStaySeparateAfterXmlRoundTrip() {
+            var config = new Config();
+            // The same key name in two sections must keep its own value in each.
+            config.SetString("A", "key", "first");
+            config.SetString("B", "key", "second");
+
+            var read = RoundTrip(config);
+
+            Assert.Equal("first", read.GetString("A", "key"));
+            Assert.Equal("second", read.GetString("B", "key"));
+            Assert.False(read.HasValue("C", "key"));
+        }
+
+        [Fact]
+        public void EmptyConfigRoundTrips() {
+            // A config with nothing in it reads back as an equally empty config.
+            var read = RoundTrip(new Config());
+            Assert.Equal(new Config().GetRoot(), read.GetRoot());
+            Assert.False(read.HasValue("S", "key"));
         }
     }
 
